When the Tekla Structures Open API assembly is missing or cannot be loaded, the adapter should report it in the way its own header promises. TryConnect and TryUpdateBeamProfile should return false with the message that the runtime could not be loaded, and the Pick methods should throw InvalidOperationException. Today the raw loader exception escapes instead, so the prepared message never reaches the user, and even the 64-bit check can be bypassed. The Pick methods' exception should also carry the original load error as its inner exception, so that the details of the failure are not lost.

The runtime check has a catch block meant for exactly one situation: the Tekla runtime cannot be loaded. The comment above the version read says so, and the message in the catch is written for it. The trouble is where the Tekla type is named. The typeof on global::Tekla.Structures.Model.Model sits directly in the body of TryValidateRuntime, the same method that holds the try and the catch.

The runtime compiles a method as a whole before its first instruction runs, and resolving the type behind that typeof is part of the compilation. If Tekla.Structures.Model cannot be found at that point, the load exception is raised while TryValidateRuntime is still being prepared. No frame of the method is executing, so its try block is not active and its catch cannot see anything. The exception surfaces in whoever called TryValidateRuntime.

That breaks the contract in the header comment. It says the Pick methods throw InvalidOperationException when the check fails, and that TryConnect and TryUpdateBeamProfile return false with a message. Take a 64-bit process where Tekla.Structures.Model.dll is absent. With the present lines, EnsureCompatibleRuntime lets a FileNotFoundException through, and the two Try methods throw the same thing rather than returning false. A caller that relies on the boolean result is probably not prepared for an exception there.

The Is64BitProcess test is exposed to the same flaw. It stands before the try, but it is in the same method body, so it too runs only after compilation succeeds. In a 32-bit process with a Tekla assembly built only for x64, the load fails with BadImageFormatException before the bitness test is reached. The user then sees a loader error in the very case the first check is there to explain. Whether the installed assembly is x64-only still has to be checked, but the order should not depend on that.

The cure is to move the typeof into a small method of its own, ReadModelAssemblyVersion, and call it from inside the try. The check then names no Tekla type, so it always compiles and always starts. The helper is compiled when the call is reached, and a load failure at that moment is raised at the call site, where the catch is active. The helper needs MethodImplOptions.NoInlining, because an inlined body would pull the type reference back into the calling method and could bring the problem back. That attribute needs System.Runtime.CompilerServices.

I considered wrapping the callers in their own try blocks instead. That would work for loading, but it would need the same handling around every call to the check, and the bitness test would still come too late. Loading the assembly by name with Assembly.Load is another route, but it would introduce a string identity to maintain, whereas the typeof asks about the very reference this code is compiled against. Isolating the existing expression keeps the question the same and changes only the moment it is asked.

There is one side effect to deal with. Today a missing assembly reaches a Pick caller as the loader's own exception, with its file name and binding details. Once the catch works, only ex.Message would survive inside the InvalidOperationException. I therefore let the check also hand back the caught exception, and EnsureCompatibleRuntime passes it on as the inner exception. The single-argument form of TryValidateRuntime stays for the callers that only want a message, and simply drops the second result.

With the new lines, the missing-assembly case gives false and a message starting "The Tekla Structures 2026 Open API runtime could not be loaded: ", followed by the loader's text. A Pick call gives InvalidOperationException with that same message and the FileNotFoundException as InnerException. In the 32-bit case the process test runs first and its own message is set. No load has been attempted by then, so loadError is null and the InvalidOperationException has no inner exception, just as now.

The catch stays on Exception. Loader failures come in several types, among them FileNotFoundException, FileLoadException and BadImageFormatException, and the present code already intends to treat them alike. The version obtained on a successful load comes from the same expression as before and goes into the same null test. The header and the summary on PickMainBeam need to mention the inner exception, and the check should carry a comment saying why no Tekla type may be named in it, since the separation looks pointless and is easy to fold back.

A test has to run in a process or application domain where the Tekla assembly cannot be resolved, because a domain that has already loaded it will not show the fault. It should pin down that a Pick method throws InvalidOperationException with a non-null InnerException, and that TryUpdateBeamProfile returns false with the could-not-be-loaded message. TryConnect is a less direct subject, since it may depend on more than this check. A release build is worth using for the run, because that is where inlining would matter.

@@ -2,12 +2,13 @@
  * Implements the import adapter contract for a Tekla Structures 2026 session. It delegates to
  * beam, support and floor readers and to a beam writer, all of which share one model gateway.
  * Before any work reaches Tekla, the runtime is checked: the process must be 64-bit, and the
- * loaded Tekla.Structures.Model assembly must report major version 2026. The Pick methods throw
- * InvalidOperationException when that check fails. TryConnect and TryUpdateBeamProfile return
- * false with a message instead.
+ * Tekla.Structures.Model assembly must load and report major version 2026. The Pick methods throw
+ * InvalidOperationException when that check fails, with the load error, if there is one, as the
+ * inner exception. TryConnect and TryUpdateBeamProfile return false with a message instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FemBeam.Import.Abstractions;
 using FemBeam.Import.Models;
 using Tekla.Structures.Model;
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException with the runtime message when the check fails.
+        /// Throws InvalidOperationException with the runtime message when the check fails. If the
+        /// Tekla runtime could not be loaded, the load error is the inner exception.
         /// Otherwise the reader does the picking.
         /// </summary>
         public ImportedBeamDto PickMainBeam()
@@ -109,13 +111,26 @@
         private static void EnsureCompatibleRuntime()
         {
             string error;
-            if (!TryValidateRuntime(out error))
-                throw new InvalidOperationException(error);
+            Exception loadError;
+            if (!TryValidateRuntime(out error, out loadError))
+                throw new InvalidOperationException(error, loadError);
         }
 
         private static bool TryValidateRuntime(out string errorMessage)
         {
+            Exception loadError;
+            return TryValidateRuntime(out errorMessage, out loadError);
+        }
+
+        /// <summary>
+        /// This method must not name any Tekla type itself. Such a type is resolved when the method
+        /// is compiled, so a missing assembly would throw before the first check here could run.
+        /// loadError is set only when the Tekla runtime could not be loaded.
+        /// </summary>
+        private static bool TryValidateRuntime(out string errorMessage, out Exception loadError)
+        {
             errorMessage = null;
+            loadError = null;
 
             if (!Environment.Is64BitProcess)
             {
@@ -125,9 +140,9 @@
 
             try
             {
-                // Reading the type's assembly can fail when the Tekla runtime cannot be loaded,
-                // and the catch below reports that case.
-                Version version = typeof(global::Tekla.Structures.Model.Model).Assembly.GetName().Version;
+                // This call fails when the Tekla runtime cannot be loaded, and the catch below
+                // reports that case.
+                Version version = ReadModelAssemblyVersion();
                 if (version == null)
                 {
                     errorMessage = "The loaded Tekla.Structures.Model assembly has no version.";
@@ -147,8 +162,19 @@
             catch (Exception ex)
             {
                 errorMessage = "The Tekla Structures 2026 Open API runtime could not be loaded: " + ex.Message;
+                loadError = ex;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Holds the runtime check's only reference to a Tekla type, so a load failure is raised at
+        /// the call to this method. Inlining would move the reference back into the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Version ReadModelAssemblyVersion()
+        {
+            return typeof(global::Tekla.Structures.Model.Model).Assembly.GetName().Version;
+        }
     }
 }
